LogString can turn an array into log text only for hitmarks. Anyone who wants to log a set of cores, buffs or gears has to write the loop by hand, or ends up with the array's type name in the message.

Let ToLogString also accept arrays of stats, core names and types, buffs, passives, gears, characters, NPCs, projectiles, weapons, stages, tutorials, battle missions, traits, weapon passives, enhances, currencies and drop object types. Print one entry per line, each reading exactly as that value does when logged alone. Hitmark arrays must keep their present output.

The class exists so that a log call can hand over a game value and get back readable, coloured text. For single values it covers many categories, but for several values at once it covers one: the overload taking HitmarkNames[]. That overload builds a StringBuilder, walks the array and appends one wrapped entry per line. Nothing in it is peculiar to hitmarks except the palette index, 5, and the choice to wrap every member.

The gap matters because of how it fails. If I have a BuffNames[] and call ToLogString on it, the call does not compile, since no overload takes that type. The tempting way out is to pass the array straight into a format string, and that does compile. An array of enums is not an object array, so it arrives as one argument, and its default text is the type name ending in "BuffNames[]". The log line looks complete and says nothing about the buffs.

The first decision is what an entry in a list should look like. I want it to read the same as the value logged alone, because someone scanning a log connects the two by text and colour. The safest way to guarantee that is to have each array overload run its entries through the matching single-value overload. If I repeated the palette index in the array versions, the two could drift apart the first time someone moves a category to another colour.

That leads to one private helper, JoinLines, which takes the array and a function from entry to text. Each public overload is then one line that passes its array and the ToLogString method group. The compiler fixes the type parameter from the array argument first and then picks the single-value overload for that enum, so CoreNames[] binds to the CoreNames version and CoreTypes[] to the CoreTypes version without a cast.

I consider a single public generic method over any enum array, since it would replace all these overloads. It does not work well here. Inside a generic body the entry type is open, so overload resolution cannot choose the right ToLogString, and I would need a type switch or a runtime lookup table. It would also accept enums this class knows nothing about and would have to invent a colour for them. Explicit overloads are longer, but they follow the file's style and reject unknown types at compile time.

The hitmark array needs care, because its current behaviour differs from that rule. It formats each entry directly with the index 5 format, so HitmarkNames.None comes out inside a colour tag. If I sent hitmark entries through the single-value overload, None could lose its tag and existing output would change. I therefore give the helper a lambda that does the same direct formatting as today. The loop moves into the shared place while the text stays as it is, and a comment says the difference is deliberate so that nobody tidies it away later.

A concrete pair shows the difference. An array holding only HitmarkNames.None gives one line today, the word None wrapped in the index 5 tag, followed by a newline. With the helper it gives the same line, because the lambda applies the same format to the same value. An array holding only BuffNames.None has no ToLogString today. With the new overload it gives the word None without a tag and then a newline, which is what the class comment promises for the None member of most enum overloads.

For ordinary members the entry text is the colour tag around the enum's name. Two core types in an array produce two lines, both in the index 1 format that the CoreTypes overload applies. Drop object types come out in the index 23 format and enhances in the index 20 format, again because their own overloads decide it. Stats follow whatever the stat overload does with each member, so the helper needs no opinion about None at all.

For layout I keep one entry per line with AppendLine, including the newline after the last entry. A comma-separated line might sit better inside some messages, but then hitmark lists and all other lists would have different shapes in the same log. Changing the hitmark layout to match would alter text that already has an established form. Matching what exists is the smaller surprise.

Empty and null arrays also follow the existing behaviour. With length zero the loop never runs and the result is an empty string. A null array throws when Length is read, just as the hitmark version does now. I do not add a special text for either case, because the new overloads would then disagree with the old one on the same input, and whether an absent list deserves its own wording is a separate question.

Existing calls should be unaffected. The program passes single values such as a gear's name or an NPC's name to LogString.ToLogString, and a single enum value cannot convert to an array, so the same overload is chosen as before. The one form that would stop compiling is a bare null literal as the argument, which today can only mean the hitmark array and would become ambiguous. That call could only throw, so I expect it appears nowhere, though a full build is the way to confirm it.

I choose the categories by whether a set of them is a sensible thing to log: what a character carries or is affected by, who and what is present in a stage, stages and missions themselves, and what gets dropped or paid. An input device or a slow-down type describes one current state, so a list of those has no obvious use. Adding one later costs a single short method.

The helper takes a Func, so the file needs the System namespace imported. The import sits outside the ObmeRix namespace, next to the existing System.Text one, and I see no name in the lines I touch that it would make ambiguous. The class comment also has to mention arrays, including the hitmark exception, since it is where a reader learns how None is treated. Each call builds a delegate and a string per entry, which is in proportion to the formatting the log already does.

A test should pin three things. For each new overload, an array of two members should equal the two single-value results, each followed by the platform newline; comparing against the single-value overload rather than a literal colour keeps the test valid when the palette changes. An array containing None should show plain None for buffs and wrapped None for hitmarks, so the deliberate difference is fixed in place. Finally, an empty array should give an empty string for both a new category and hitmarks.

@@ -2,11 +2,13 @@
  * Extension methods that turn game enums, names and numbers into Unity rich-text strings for logs,
  * wrapping each in a color tag taken from kPaletteColorFormats at a fixed index per category. Most
  * enum overloads return plain "None" for their None member and otherwise format the enum's name.
- * Related enums share an index, so they print in the same color. The ToNameLogString variants
- * first look up display text through JsonDataManager with a key built from the value. The number
- * helpers leave a value unwrapped when it matches its default, and Grades builds its tag from the
- * grade's own color instead of the palette.
+ * Related enums share an index, so they print in the same color. Array overloads put one entry per
+ * line, each written as the single-value overload writes it; only hitmark arrays also wrap None.
+ * The ToNameLogString variants first look up display text through JsonDataManager with a key built
+ * from the value. The number helpers leave a value unwrapped when it matches its default, and
+ * Grades builds its tag from the grade's own color instead of the palette.
  */
+using System;
 using System.Text;
 using ObmeRix.Data;
 using UnityEngine;
@@ -141,6 +143,21 @@
 			return string.Format(kPaletteColorFormats[1], content);
 		}
 
+		public static string ToLogString(this StatNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this CoreNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this CoreTypes[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
 		public static string ToLogString(this BuffNames content)
 		{
 			if (content == BuffNames.None)
@@ -188,6 +205,21 @@
 			// the looked-up text is wrapped exactly as returned.
 			string name = JsonDataManager.FindStringClone(string.Format("Gear_Name_{0}", gearName));
 			return string.Format(kPaletteColorFormats[4], name);
+		}
+
+		public static string ToLogString(this BuffNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this PassiveNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this GearNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
 		}
 
 		public static string ToLogString(this HitmarkNames hitmarkName)
@@ -245,13 +277,23 @@
 
 		public static string ToLogString(this HitmarkNames[] contents)
 		{
+			// Formats directly instead of going through the single-value overload, because None
+			// members are wrapped too in a hitmark array.
+			return JoinLines(contents, content => string.Format(kPaletteColorFormats[5], content));
+		}
+
+		/// <summary>
+		/// Shared body of the array overloads. The caller decides how one entry is written, so a
+		/// category keeps the color and None handling of its single-value overload.
+		/// </summary>
+		private static string JoinLines<T>(T[] contents, Func<T, string> toText)
+		{
 			var builder = new StringBuilder();
 			// Each entry goes on its own line through AppendLine, so the result ends with a
 			// newline. An empty array gives an empty string, and a null array throws on Length.
-			// None members are wrapped too.
 			for (int i = 0; i < contents.Length; i++)
 			{
-				builder.AppendLine(string.Format(kPaletteColorFormats[5], contents[i]));
+				builder.AppendLine(toText(contents[i]));
 			}
 
 			return builder.ToString();
@@ -312,6 +354,26 @@
 			return string.Format(kPaletteColorFormats[10], content);
 		}
 
+		public static string ToLogString(this CharacterNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this NpcNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this ProjectileNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this WeaponNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
 		public static string ToLogString(this StageNames content)
 		{
 			if (content == StageNames.None)
@@ -340,6 +402,21 @@
 			}
 
 			return string.Format(kPaletteColorFormats[13], content);
+		}
+
+		public static string ToLogString(this StageNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this TutorialNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this BattleMissions[] contents)
+		{
+			return JoinLines(contents, ToLogString);
 		}
 
 		public static string ToLogString(this CommandNames content)
@@ -412,6 +489,21 @@
 			}
 
 			return string.Format(kPaletteColorFormats[20], content);
+		}
+
+		public static string ToLogString(this TraitNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this WeaponPassiveNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this EnhanceNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
 		}
 
 		public static string ToLogString(this ChargeNames content)
@@ -460,6 +552,16 @@
 			return string.Format(kPaletteColorFormats[23], content);
 		}
 
+		public static string ToLogString(this CurrencyNames[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
+		public static string ToLogString(this DropObjectTypes[] contents)
+		{
+			return JoinLines(contents, ToLogString);
+		}
+
 		public static string ToLogString(this InputDevices content)
 		{
 			if (content == InputDevices.None)
